The options group on the data comparer's connections page does not adapt to its surroundings. When the page is resized, the source and target control follows the page width, but the group box stays at its fixed width, so it falls short of a wide page and runs past the edge of a narrow one. Inside the group, a long translated caption in the left column can overlap the option beside it. The group should follow the page width, and captions in one column should never cover the other. With short captions the options should stay where they are, and tab order and Next button behaviour must not change.

The page has two blocks that should share its width, and only one does. `AdjustControls` sets `sourceTargetControl.Width` to `this.Width` and does nothing else. `gbDisplay` gets its size once, in `InitializeComponent`, as 487 by 95 at (5, 165), and nothing in `AdjustControls` touches it afterwards. So the upper part of the page stretches with the page while the lower part stays as it was drawn.

Two page widths show the effect. At 600, `sourceTargetControl` becomes 600 wide while `gbDisplay` still ends at 5 + 487 = 492, which leaves 108 pixels empty on the right. At 420, the group still ends at 492, so its right border lies 72 pixels beyond the page and is cut off. Neither is a functional failure, but the page looks broken in both cases.

The second weakness is inside the group. The five checkboxes sit at fixed points: `chkCompareViews`, `chkDifference` and `chkMissing` at x = 25, `chkIdentical` and `chkNew` at x = 285. All of them have `AutoSize` on, and their captions come from `WizardsRes`, so their real widths depend on the text and the font and not on the `Size` values written next to them. The left column therefore has 260 pixels, and nothing enforces that limit.

Take a `chkDifference` that needs 300 pixels for its caption. It spans from 25 to 325, while `chkNew` starts at 285 on the same row. Because `chkDifference` is added to the group first, it lies on top and covers the first 40 pixels of `chkNew`, including the box the user has to click. On the first row the order is reversed: `chkIdentical` lies over the end of a long `chkCompareViews` caption, and the text is lost instead.

The width is the easy half. I give `gbDisplay` a width in `AdjustControls`, beside the line that already does this for the other control. The group starts 5 pixels from the left, so I use the page width minus twice `gbDisplay.Left`, which leaves the same inset on the right. A page of 600 then gives a group 590 wide ending at 595, and a page of 420 gives one 410 wide ending at 415. At a page width of 497 the result is exactly today's 487.

Anchoring the group left and right looks simpler, but anchoring preserves the distance to the parent's edge that exists when the layout is first recorded. The page probably does not have its final width while `InitializeComponent` runs, so that distance would be wrong from the start and would stay wrong. Setting the width explicitly has no such dependency, and it keeps one mechanism for both blocks. If `AdjustControls` runs at the right moments for `sourceTargetControl`, it runs at the right moments for the group as well.

The existing guard is there because the field is null until `InitializeComponent` has run, and the same holds for `gbDisplay`, so it needs its own check. The comment has to speak of both fields. There is one more edge: subtracting the inset from a page narrower than 10 pixels gives a negative number, which can happen while a window is collapsed. I clamp the width at zero so the control never receives a negative one.

For the columns I want the layout to measure the captions, because only the running program knows how wide they are. A `TableLayoutPanel` docked inside the group does that. Its first column is `AutoSize`, so it is as wide as its widest checkbox plus margin, and the second takes whatever remains. Moving the right column by hand in `AdjustControls` would also work, but then the calculation would have to run again whenever a caption or font changes, and the panel already handles that.

Two columns of 50 percent each are tempting, but a percentage column keeps its share even when its content needs more. A long caption would no longer cover its neighbour, but it would be cut off halfway across the group with free space next to it. An automatic first column gives the text the space it needs. The price is that a long `chkMissing` caption also pushes the second column to the right, although nothing sits beside it on the third row. I accept that, because the columns stay straight.

With short captions the picture should not move. The group's default padding is 3 pixels, so a panel padding of 22 on the left puts the first column at x = 25. A top padding of 9 puts the first row at about y = 25 with a font 13 pixels high, and a bottom margin of 3 keeps the rows roughly 20 pixels apart. For the second column I give `chkCompareViews` a minimum width of 240, which together with a right margin of 20 makes the first column at least 260 wide, so the second still starts at 285.

That minimum has one small side effect: the empty space to the right of a short `chkCompareViews` caption now belongs to the checkbox and reacts to a click. A blank spacer control would avoid it, but an extra control that exists only to take up space is harder to understand later. With the 300 pixel caption from before, the first column becomes 320 wide, the second starts at 345, and `chkNew` is completely free.

Once positions come from cells, the five checkbox blocks differ only in name, column, row and tab index. Repeating the margin and the handler five times would invite them to drift apart, so a private method sets the common properties and places the checkbox in its cell. It still attaches `control_CheckedChanged`, so every checkbox keeps refreshing the buttons. The tab indexes stay 0 to 4 in the same order, and since the panel is the only child of the group, keyboard order is unchanged. The cost is that a visual designer probably cannot follow the helper calls, which matters little for a page this small.

The panel and the group need their layout suspended while they are filled, as the surrounding code already does for `sourceTargetControl`. After resuming both I call `PerformLayout` on the group, because the panel has no size of its own and only gets one when the group docks it. Two limits remain. The group height stays 95, enough for three rows at the usual font but not for a very large one. A second column caption that does not fit before the right border is still cut off there, though it no longer collides with anything.

A test can build the page, set its width to 600 and then 420, and check that the group is 590 and 410 wide. It should also give `chkDifference` a caption wider than 260 pixels and check that its right edge lies left of `chkNew`, then do the same for `chkCompareViews` and `chkIdentical`. A third case with short captions should pin the second column at 285 in group coordinates at normal scaling. It is also worth looking at the page in the wizard itself, since how often `AdjustControls` is called still has to be checked there.

@@ -22,6 +22,7 @@
 		private SourceTargetControl sourceTargetControl;
 		private CheckBox chkCompareViews;
 		private GroupBox gbDisplay;
+		private TableLayoutPanel tlpDisplay;
 		private CheckBox chkDifference;
 		private CheckBox chkNew;
 		private CheckBox chkMissing;
@@ -107,9 +108,13 @@
 
 		protected override void AdjustControls()
 		{
-			// The guard matters because the field stays null until InitializeComponent has run.
+			// The guards matter because the fields stay null until InitializeComponent has run.
 			if (sourceTargetControl != null)
 				sourceTargetControl.Width = this.Width;
+
+			// The group keeps the same inset on the right as on the left.
+			if (gbDisplay != null)
+				gbDisplay.Width = Math.Max(0, this.Width - 2 * gbDisplay.Left);
 		}
 
 		private void InitializeComponent()
@@ -122,7 +127,10 @@
 			chkMissing = new CheckBox();
 			chkIdentical = new CheckBox();
 			gbDisplay = new GroupBox();
+			tlpDisplay = new TableLayoutPanel();
 			sourceTargetControl.SuspendLayout();
+			gbDisplay.SuspendLayout();
+			tlpDisplay.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// sourceTargetControl
@@ -134,64 +142,32 @@
 			sourceTargetControl.Name = "sourceTargetControl";
 			sourceTargetControl.PropertyChanged += new EventHandler(control_CheckedChanged);
 			// 
-			// chkCompareViews
-			// 
-			chkCompareViews.AutoSize = true;
-			chkCompareViews.FlatStyle = FlatStyle.System;
-			chkCompareViews.Location = new Point(25, 25);
-			chkCompareViews.Name = "chkCompareViews";
-			chkCompareViews.Size = new Size(112, 17);
-			chkCompareViews.TabIndex = 0;
-			chkCompareViews.CheckedChanged += new EventHandler(control_CheckedChanged);
-			// 
-			// chkDifference
-			// 
-			chkDifference.AutoSize = true;
-			chkDifference.FlatStyle = FlatStyle.System;
-			chkDifference.Location = new Point(25, 45);
-			chkDifference.Name = "chkDifference";
-			chkDifference.Size = new Size(112, 17);
-			chkDifference.TabIndex = 1;
-			chkDifference.CheckedChanged += new EventHandler(control_CheckedChanged);
-			// 
-			// chkMissing
-			// 
-			chkMissing.AutoSize = true;
-			chkMissing.FlatStyle = FlatStyle.System;
-			chkMissing.Location = new Point(25, 65);
-			chkMissing.Name = "chkMissing";
-			chkMissing.Size = new Size(144, 19);
-			chkMissing.TabIndex = 2;
-			chkMissing.CheckedChanged += new EventHandler(control_CheckedChanged);
-			// 
-			// chkIdentical
-			// 
-			chkIdentical.AutoSize = true;
-			chkIdentical.FlatStyle = FlatStyle.System;
-			chkIdentical.Location = new Point(285, 25);
-			chkIdentical.Name = "chkIdentical";
-			chkIdentical.Size = new Size(144, 17);
-			chkIdentical.TabIndex = 3;
-			chkIdentical.CheckedChanged += new EventHandler(control_CheckedChanged);
-			// 
-			// chkNew
-			// 
-			chkNew.AutoSize = true;
-			chkNew.FlatStyle = FlatStyle.System;
-			chkNew.Location = new Point(285, 45);
-			chkNew.Name = "chkNew";
-			chkNew.Size = new Size(128, 19);
-			chkNew.TabIndex = 4;
-			chkNew.CheckedChanged += new EventHandler(control_CheckedChanged);
+			// tlpDisplay
+			// 
+			// The first column is as wide as its widest caption, the second gets the rest.
+			tlpDisplay.ColumnCount = 2;
+			tlpDisplay.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			tlpDisplay.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			tlpDisplay.RowCount = 3;
+			tlpDisplay.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tlpDisplay.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tlpDisplay.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tlpDisplay.Dock = DockStyle.Fill;
+			tlpDisplay.Name = "tlpDisplay";
+			tlpDisplay.Padding = new Padding(22, 9, 0, 0);
+			tlpDisplay.TabIndex = 0;
+			AddDisplayCheckBox(chkCompareViews, "chkCompareViews", 0, 0, 0);
+			AddDisplayCheckBox(chkDifference, "chkDifference", 0, 1, 1);
+			AddDisplayCheckBox(chkMissing, "chkMissing", 0, 2, 2);
+			AddDisplayCheckBox(chkIdentical, "chkIdentical", 1, 0, 3);
+			AddDisplayCheckBox(chkNew, "chkNew", 1, 1, 4);
+			// Keeps the columns apart when all captions in the first one are short.
+			chkCompareViews.MinimumSize = new Size(240, 0);
 			// 
 			// gbDisplay
 			// 
 			gbDisplay.FlatStyle = FlatStyle.System;
-			gbDisplay.Controls.Add(chkDifference);
-			gbDisplay.Controls.Add(chkNew);
-			gbDisplay.Controls.Add(chkMissing);
-			gbDisplay.Controls.Add(chkIdentical);
-			gbDisplay.Controls.Add(chkCompareViews);
+			gbDisplay.Controls.Add(tlpDisplay);
 			gbDisplay.Location = new Point(5, 165);
 			gbDisplay.Name = "gbDisplay";
 			gbDisplay.Size = new Size(487, 95);
@@ -205,8 +181,27 @@
 			this.Name = "DataComparerConnectionsPage";
 			sourceTargetControl.ResumeLayout(false);
 			sourceTargetControl.PerformLayout();
+			tlpDisplay.ResumeLayout(false);
+			gbDisplay.ResumeLayout(false);
+			// Docks tlpDisplay, which has no explicit size of its own.
+			gbDisplay.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Sets up one checkbox of the display group and puts it in its cell. The margin provides
+		/// the gap between the columns and between the rows.
+		/// </summary>
+		private void AddDisplayCheckBox(CheckBox checkBox, string name, int column, int row, int tabIndex)
+		{
+			checkBox.AutoSize = true;
+			checkBox.FlatStyle = FlatStyle.System;
+			checkBox.Margin = new Padding(0, 0, 20, 3);
+			checkBox.Name = name;
+			checkBox.TabIndex = tabIndex;
+			checkBox.CheckedChanged += new EventHandler(control_CheckedChanged);
+			tlpDisplay.Controls.Add(checkBox, column, row);
 		}
 
 		private void InitializeText()
